The AI's duel forecast assumes both fighters fire their damage skill as soon as it is ready, even when a plain melee hit would take more HP. A fighter with a weak skill and a strong weapon is therefore forecast as slower to kill than it really is, and the survive and kill counts given to the PvP AI can point to the wrong side as the winner. The forecast should assume each side plays the harder hit it has available in a round. Forecasts where the skill is at least as strong as melee must stay as they are.

The forecast in simSteps takes one damage skill per fighter, prices that skill and a plain melee hit in simulation mode, and then subtracts those prices from HP counters round by round. The pricing is sound as far as it goes: both numbers are known for both sides before the loop starts. The trouble is that the loop never compares them. Its only questions are whether a skill is still there and whether willSkillBeReadyIn says it is ready.

So a ready skill always replaces the melee hit for that round, whatever it is worth. If the skill takes less HP than melee, spending it is a loss, and no sensible fighter would do it. The same assumption is made for the enemy, so the error runs both ways: my own weak skill makes me look slower than I am, and the enemy's weak skill makes me look safer than I am.

One example shows how far this can go. Say I have 100 HP, a skill worth 30 that is ready at once, and a melee hit worth 50. The enemy has 100 HP, no damage skill, and a melee hit worth 50. Today round 1 leaves the enemy at 70 and me at 50. Round 2 leaves the enemy at 20 and me at 0, so simSteps returns -2. By the documented mapping, surviveTurns is 1 and toKillEnemy is 100, which reads as a lost duel.

With the harder hit chosen, the same fighters play melee against melee. Round 1 leaves both at 50, and in round 2 my hit brings the enemy to 0 before it can answer, so the result is 2. With maxRounds at 3, surviveTurns becomes 4 and toKillEnemy becomes 2. The forecast flips from a loss to a win purely because of which hit is played, so this is more than a rounding matter.

The other direction deserves the same check. Give me 100 HP and a melee hit of 10 with no skill, against an enemy with 100 HP, a ready skill worth 20 and a melee hit worth 50. Today I drop to 80, then 30, then -20, which gives -3 and a surviveTurns of 2. Under the new rule I drop to 50 and then 0, which gives -2 and a surviveTurns of 1. Here the AI has been too confident by a full turn.

The smallest repair would be an extra comparison in each of the two branches. I prefer not to do that, because the two halves of the loop are already mirror images with confusingly close names: removeEnemySkillHp, removeHpSkill, removeHpBase. Adding a third condition to both copies invites a slip where one side is compared with the other side's numbers. A small private DuelSide that holds one fighter's HP, its two prices and its unspent skill lets the rule be written once and applied to both. The loop then reads as my strike followed by the enemy's strike.

I also consider calling isMeleeStrongerThanMagic from the loop, since it expresses the same comparison. It would run fresh simulated hits each time, though, while the prices are already at hand. If simulated hits carry any random spread, which I would still have to check, the comparison could even disagree with the numbers being subtracted. Comparing the stored prices avoids both problems. The PvP AI does consult that helper about a damage skill in one of its conditions, so a forecast that weighs the two hits probably sits closer to what it goes on to do.

The tie needs a decision. When skill and melee take equal HP, I keep spending the skill, which is what happens now. The HP counters come out the same either way, and melee wins only when it is strictly stronger, matching the strict comparison in isMeleeStrongerThanMagic. When the skill is stronger, the first ready round uses it and every later round falls back to melee, exactly as today. For instance, a skill worth 80 that becomes ready in round 2, with melee worth 50 against 130 HP, leaves 80 and then 0 under both rules.

A weak skill is simply never marked as spent, which is harmless because the prices do not move during the exchange and it would lose the comparison in every round. Playing the stronger skill as early as possible is also the best use of a single charge: the total damage by any given round is never lower than it would be by waiting. A fighter without a damage skill keeps a skill price of 0 and always uses melee.

I want the set-up to disturb as little as possible. Both skills are still fetched first, and building my side before the enemy's keeps the present order: my HP, my skill price, my melee price, then the same three for the enemy. That matters if those calls draw from a shared random source. Each hit is still priced once, and the prices are still taken with the simulation argument set to true. DuelSide stores HP and prices as int, which is probably the type the fighters and hit results already use; a build confirms it.

The limit of three rounds stays, as does the turn order in which I strike first and a kill ends the exchange before the other side answers. The signed result keeps its meaning, so getSurviveTurns maps it as its examples describe. The PvP AI asks for 3 rounds, so its call compiles and behaves as before except where a weak skill used to be forced into the forecast. The class comment and the summary on getSurviveTurns should state the new assumption, since it is what gives the two counts their meaning.

Tests should pin the two worked duels with their exact counts, one for a weak skill on each side, because a fix applied to only one fighter would pass half of them. A third case should cover a stronger skill that becomes ready in round 2, showing that it waits, is used once and gives way to melee afterwards. A tie between the two hits and a fighter with no damage skill complete the set. Beyond HP taken, a skill may have other effects, but the present forecast ignores those too, and weighing them would be a separate question.

@@ -1,7 +1,8 @@
 /*
  * Gives the AI a rough duel forecast from previewed hits. Each side's skill hit and plain melee
  * hit are priced once with simulationOnly calls. The short exchange is then replayed on plain HP
- * counters, so the fighters themselves are not hit. getSurviveTurns turns the signed result of
+ * counters, so the fighters themselves are not hit. A side spends its skill only if that takes at
+ * least as much HP as its melee hit. getSurviveTurns turns the signed result of
  * simSteps into a turns-to-survive count and a turns-to-kill count. The two comparison helpers
  * compare one skill hit with one melee hit.
  */
@@ -12,6 +13,7 @@
 	public class AiHelpers
 	{
 	    /// <summary>
+	    /// Forecasts a duel in which each side plays the harder hit it has available in a round.
 	    /// Examples: simSteps returns -2, so surviveTurns is 1 and toKillEnemy is the sentinel 100.
 	    /// A return of 3 gives surviveTurns maxRounds + 1 and toKillEnemy 3. A return of 0 gives
 	    /// maxRounds + 1 and 100.
@@ -46,42 +48,19 @@
 	        var meAnyDamage = me.getAnyDamageSkill(true);
 	        var enemyAnyDamage = enemy.getAnyDamageSkill(true);
 
-	        var hp = me.getHP();
-	        var removeEnemySkillHp = meAnyDamage != null ? meAnyDamage.executeSkill(me, enemy, true).hp_taken : 0;
-	        var removeEnemyNormalHp = ActiveSkillEffect.melee_hit(me, enemy, me.getDamage(), true).hp_taken;
-
-            var enemyHp = enemy.getHP();
-            var removeHpSkill = enemyAnyDamage != null ? enemyAnyDamage.executeSkill(enemy, me, true).hp_taken : 0;
-            var removeHpBase = ActiveSkillEffect.melee_hit(enemy, me, enemy.getDamage(), true).hp_taken;
+	        var mySide = new DuelSide(me, enemy, meAnyDamage);
+	        var enemySide = new DuelSide(enemy, me, enemyAnyDamage);
                 
 
 	        inRounds = Math.Min(3, inRounds);
 	        for (var round = 1; round <= inRounds; round++)
 	        {
-	            if (meAnyDamage != null && me.willSkillBeReadyIn(meAnyDamage, round - 1))
-	            {
-	                enemyHp -= removeEnemySkillHp;
-	                meAnyDamage = null;
-	            } else {
-	                enemyHp -= removeEnemyNormalHp;
-	            }
-
-	            if (enemyHp <= 0)
+	            if (mySide.strike(enemySide, round))
 	            {
 	                return round;
 	            }
 
-	            if (enemyAnyDamage != null && enemy.willSkillBeReadyIn(enemyAnyDamage, round - 1))
-	            {
-	                hp -= removeHpSkill;
-	                enemyAnyDamage = null;
-	            }
-                else
-	            {
-	                hp -= removeHpBase;
-	            }
-
-	            if (hp <= 0)
+	            if (enemySide.strike(mySide, round))
 	            {
 	                return -round;
 	            }
@@ -89,6 +68,43 @@
             return 0;
 	    }
 
+
+	    /// <summary>
+	    /// One fighter in the replayed exchange: its HP counter, the prices of its two hits and the
+	    /// damage skill it has not spent yet (null if there is none).
+	    /// </summary>
+	    private class DuelSide
+	    {
+	        private readonly Fighter fighter;
+	        private readonly int skillHp;
+	        private readonly int meleeHp;
+	        private ActiveSkill unusedSkill;
+	        private int hp;
+
+	        public DuelSide(Fighter fighter, Fighter target, ActiveSkill skill)
+	        {
+	            this.fighter = fighter;
+	            unusedSkill = skill;
+	            hp = fighter.getHP();
+	            skillHp = skill != null ? skill.executeSkill(fighter, target, true).hp_taken : 0;
+	            meleeHp = ActiveSkillEffect.melee_hit(fighter, target, fighter.getDamage(), true).hp_taken;
+	        }
+
+	        // Takes this side's hit off the target's counter. Returns true if the target falls.
+	        public bool strike(DuelSide target, int round)
+	        {
+	            // a skill weaker than melee is never worth the turn
+	            var useSkill = unusedSkill != null && skillHp >= meleeHp
+	                && fighter.willSkillBeReadyIn(unusedSkill, round - 1);
+	            if (useSkill)
+	            {
+	                unusedSkill = null;
+	            }
+
+	            target.hp -= useSkill ? skillHp : meleeHp;
+	            return target.hp <= 0;
+	        }
+	    }
 
 	    public static bool isMeleeStrongerThanMagic(ActiveSkill skl, Fighter me, Fighter enemy)
 	    {
